When turning off write protection fails, the reason and description appear only in a modal error dialog. Once the user closes it, the page stays open for another try but nothing on it says what went wrong.

The page should keep the last failure available for its view to bind to, as DisableFailed, DisableFailureReason, DisableFailureDescription and IsPasswordRejected, the last only when an entered password was refused. The information should follow a language change, and go away when a new attempt starts or the user chooses to keep the protection. The dialog and its texts stay as they are.

The failure branch of DisableWriteProtection works out two texts, a reason and a description, and holds them in local variables. It hides the progress dialog, passes both to ShowModal, and then they are gone. The header comment says that a failure leaves the page open, so the user comes back to the same page with no trace of what happened.

That matters because the three kinds of failure ask for different actions. CommandFailed asks the user to check the password, OperationTimeout asks them to check the device, and any other status asks them to check the connection. The last two also format the status and detailed status into the description, which is the sort of detail a user wants to read again or pass on to someone else. Today it has to be memorised before pressing OK.

Take a password protected device with 4321 entered, where the device answers CommandFailed. Under the present lines the dialog shows the texts for STR_CheckPasswordAndTryAgainMsg and STR_EnteredPasswordIncorrectMsg, and after it closes the view model holds only wpDisabled, which is false. That field is private, and false is also its initial value, so even inside the class it does not separate a failed attempt from no attempt. With the new lines the same dialog appears, and afterwards DisableFailed and IsPasswordRejected are true and the two text properties hold exactly what the dialog said.

Now take a timeout with the same entry. The dialog shows the STR_CheckDeviceAndTryAgainMsg text and the formatted description, as before. Afterwards DisableFailed is true, but IsPasswordRejected is false, because nothing in that answer says the password was wrong. A view that marks the password field therefore does not send the user off to retype a correct value.

I want the page and the dialog to be unable to disagree, so I build the texts in one place. The existing chain of status checks moves into UpdateFailureTexts unchanged in its conditions, resource keys and format arguments, and ShowModal reads the resulting properties. Composing the texts a second time for the page would be simpler to add, but the two copies would sooner or later drift apart. Reusing the existing keys also means no new resource strings are needed.

Storing only the finished strings is the obvious shortcut, and I decide against it because of Translate. That method already passes a language change on to the buttons and the password parameter. A stored string would stay in the old language while everything around it changes. So I keep the command result itself in lastFailure and rebuild both texts from it when Translate runs while DisableFailed is set. When there is no failure, Translate skips this, so it never reads a result that was not assigned.

I pair the result with a separate flag instead of testing it for null. The lines I work with read Status and DetailedStatus from the result but do not settle whether Solmera65kCommandResult is a class or a struct, and a flag is right in both cases. The flag is also what a view needs for visibility, so it is not an extra piece of state kept only for internal use.

IsPasswordRejected needs one more condition than the status. ApplyChangesSync sends 0 when isProtectedWithPassword is false, and a CommandFailed answer in that case refuses no entry of the user's. The dialog speaks of an incorrect password there today, and I leave that text alone because the dialog is meant to stay as it is. The new flag, however, is there to point at the entered value, so it is set only when a password was really taken from the page.

The order inside the failure branch matters a little. I record the failure before hiding the progress dialog and before opening the modal one. ShowModal probably blocks until the user closes it, so recording first means the page behind it is already correct when it comes back into view. In SetFailure the texts are filled before DisableFailed turns true, so a view that reacts to the flag does not briefly show an empty notice.

For clearing, I considered the moment the button is pressed and the moment the attempt runs, and I choose the start of ApplyChangesSync. That is just before the password is picked and the command goes out, so the old failure disappears exactly when it is about to be replaced. If the base class refuses to start, for instance over an invalid entry, the earlier failure probably stays, which is reasonable since it still describes the last answer from the device.

The other place to clear is the button that keeps the protection. It navigates back without an attempt, and if the page instance is reused later, a stale message would greet the user. Clearing just before ExecuteNavigateBack avoids that. Whether there are other ways off the page that reuse the instance still has to be checked; through those, the notice would remain until the next attempt.

The four new properties follow the pattern of the existing flags, with Set and the property name, but their setters are private because only this class knows the outcome. Set is probably generic, so it should accept the string fields as well as the booleans. The changes are probably raised from the thread that runs ApplyChangesSync. WPF brings change notifications for plain properties over to the interface thread itself, so ordinary bindings need no extra dispatching.

Nothing shows up on screen until the view binds to these names, so the markup is the natural next step and I keep it out of this one. For code that already uses the page, the additions are compatible: the result of DisableWriteProtection and the dialog's arguments are the same as before. The header comment said that failures are reported in a dialog, which is no longer the whole story, so I extend it to mention the properties and when they are cleared.

A test should pin down the failure cases with a device stub. With password protection, CommandFailed gives DisableFailed and IsPasswordRejected true and texts equal to the dialog's; without it, only DisableFailed is true. A timeout leaves IsPasswordRejected false and carries both status values in the description. Translate after a failure should refresh both texts, and Translate with no failure should leave them empty. Finally, a successful second attempt, and separately the keep button, should each leave both flags false and both texts empty.

@@ -5,7 +5,8 @@
  * protection, otherwise 0), sends command 0x3C through the device and stores the outcome in
  * wpDisabled. ApplyChangesCallback reads that flag afterwards, so it must run after
  * ApplyChangesSync to navigate back only on success. Failures are reported in a modal error dialog
- * and leave the page open.
+ * and leave the page open. The last failure also stays available to the view through DisableFailed
+ * and the properties next to it, until a new attempt starts or the second button is used.
  */
 using Solmera.Dalnoren.Framework;
 using Solmera.Dalnoren.UI;
@@ -32,6 +33,12 @@
         private bool isProtectedWithoutPassword;
         private bool wpDisabled = false; // Was WP disabled successfully?
 
+        private bool disableFailed = false;
+        private bool isPasswordRejected = false;
+        private string disableFailureReason = string.Empty;
+        private string disableFailureDescription = string.Empty;
+        private Solmera65kCommandResult lastFailure; // Only meaningful while disableFailed is set
+
         #endregion
 
         #region Constructor
@@ -112,10 +119,54 @@
         /// </summary>
         public IParameterViewModel Password { get; private set; }
 
+        /// <summary>
+        /// Gets whether the last attempt to disable the write protection failed
+        /// </summary>
+        public bool DisableFailed
+        {
+            get { return this.disableFailed; }
+            private set { Set("DisableFailed", ref this.disableFailed, value); }
+        }
+
+        /// <summary>
+        /// Gets whether the last attempt failed because the device refused the entered password.
+        /// Stays false when no password was taken from the page.
+        /// </summary>
+        public bool IsPasswordRejected
+        {
+            get { return this.isPasswordRejected; }
+            private set { Set("IsPasswordRejected", ref this.isPasswordRejected, value); }
+        }
+
+        /// <summary>
+        /// Gets the translated advice for the last failure, empty when there is none
+        /// </summary>
+        public string DisableFailureReason
+        {
+            get { return this.disableFailureReason; }
+            private set { Set("DisableFailureReason", ref this.disableFailureReason, value); }
+        }
+
+        /// <summary>
+        /// Gets the translated description of the last failure, empty when there is none
+        /// </summary>
+        public string DisableFailureDescription
+        {
+            get { return this.disableFailureDescription; }
+            private set { Set("DisableFailureDescription", ref this.disableFailureDescription, value); }
+        }
+
         public override void Translate()
         {
             Buttons.Translate();
             Password.Translate();
+
+            // A failure still on the page has to follow the language as well.
+            if (DisableFailed)
+            {
+                UpdateFailureTexts();
+            }
+
             base.Translate();
         }
 
@@ -130,6 +181,9 @@
         /// </summary>
         protected override void ApplyChangesSync(Action operationCallback)
         {
+            // The previous failure no longer applies once a new attempt starts.
+            ClearFailure();
+
             // Disable the write protection
             uint pwd = isProtectedWithPassword ? (uint)Password.ValidatedDisplayValue : (uint)0;
             wpDisabled = DisableWriteProtection(pwd);
@@ -221,6 +275,7 @@
             }
             else
             {
+                ClearFailure();
                 UipTools.Navigation.ExecuteNavigateBack();
             }
         }
@@ -253,36 +308,68 @@
             {
                 string header = ResourceManager.FindString("STR_ChangeWriteProtectionFailedMsg");
 
-                // Show device communication error
-                string reason;
-                string description;
-
-                // CommandFailed is reported as a wrong password. A timeout points to the device
-                // and any other status to the connection, and both of those format the status and
-                // detailed status into the description.
-                if (result.Status == Solmera65kCommandStatus.CommandFailed)
-                {
-                    reason = ResourceManager.FindString("STR_CheckPasswordAndTryAgainMsg");
-                    description = ResourceManager.FindString("STR_EnteredPasswordIncorrectMsg");
-                }
-                else if (result.Status == Solmera65kCommandStatus.OperationTimeout)
-                {
-                    reason = ResourceManager.FindString("STR_CheckDeviceAndTryAgainMsg");
-                    description = string.Format(ResourceManager.FindString("STR_ErrorSavingWriteProtectionMsg"), result.Status, result.DetailedStatus);
-                }
-                else
-                {
-                    reason = ResourceManager.FindString("STR_CheckConnectionAndTryAgainMsg");
-                    description = string.Format(ResourceManager.FindString("STR_ErrorSavingWriteProtectionMsg"), result.Status, result.DetailedStatus);
-                }
+                // Keep the failure on the page as well, since the dialog text is gone once the
+                // dialog is closed.
+                SetFailure(result);
 
                 // The progress dialog is hidden before the modal error is shown, and success stays
                 // false.
                 UipTools.Dialog.Progress.Hide();
-                UipTools.Dialog.Message.ShowModal(header, reason, description, MessageButtonPreset.OK, MessageIcon.Error);
+                UipTools.Dialog.Message.ShowModal(header, DisableFailureReason, DisableFailureDescription, MessageButtonPreset.OK, MessageIcon.Error);
             }
 
             return success;
+        }
+
+        /// <summary>
+        /// Records a failed attempt for the view. The texts are set before DisableFailed, so they
+        /// are ready when the view reacts to the flag.
+        /// </summary>
+        private void SetFailure(Solmera65kCommandResult result)
+        {
+            lastFailure = result;
+
+            // Without password protection 0 is sent, so there is no entry that could be rejected.
+            IsPasswordRejected = isProtectedWithPassword && result.Status == Solmera65kCommandStatus.CommandFailed;
+
+            UpdateFailureTexts();
+            DisableFailed = true;
+        }
+
+        /// <summary>
+        /// Removes the recorded failure from the page
+        /// </summary>
+        private void ClearFailure()
+        {
+            DisableFailed = false;
+            IsPasswordRejected = false;
+            DisableFailureReason = string.Empty;
+            DisableFailureDescription = string.Empty;
+        }
+
+        /// <summary>
+        /// Builds the reason and description of the last failure in the current language
+        /// </summary>
+        private void UpdateFailureTexts()
+        {
+            // CommandFailed is reported as a wrong password. A timeout points to the device
+            // and any other status to the connection, and both of those format the status and
+            // detailed status into the description.
+            if (lastFailure.Status == Solmera65kCommandStatus.CommandFailed)
+            {
+                DisableFailureReason = ResourceManager.FindString("STR_CheckPasswordAndTryAgainMsg");
+                DisableFailureDescription = ResourceManager.FindString("STR_EnteredPasswordIncorrectMsg");
+            }
+            else if (lastFailure.Status == Solmera65kCommandStatus.OperationTimeout)
+            {
+                DisableFailureReason = ResourceManager.FindString("STR_CheckDeviceAndTryAgainMsg");
+                DisableFailureDescription = string.Format(ResourceManager.FindString("STR_ErrorSavingWriteProtectionMsg"), lastFailure.Status, lastFailure.DetailedStatus);
+            }
+            else
+            {
+                DisableFailureReason = ResourceManager.FindString("STR_CheckConnectionAndTryAgainMsg");
+                DisableFailureDescription = string.Format(ResourceManager.FindString("STR_ErrorSavingWriteProtectionMsg"), lastFailure.Status, lastFailure.DetailedStatus);
+            }
         }
 
         #endregion
